The three aural material values on a record can only be viewed and set one number at a time. Giving one object the same materials as another takes three separate copies, and it is easy to miss one or mix up the order. I'd like to see all three, in order, as a single line of hexadecimal text, and to set all three from such a line, with plain decimal also accepted. Malformed text must be refused with a format error and leave every value as it was. Listeners should be told when the line changes. The stored data must stay the same.

Each aural material is its own unsigned 32-bit property, and each setter stores the value, sets IsChanged and raises a notification under that property's own name. Nothing treats the three as a unit, although they travel as one: floors, stairs, wall trims, terrain paints and modular pieces all hold one of these records. Matching one object's sound to another's therefore means three reads and three writes, in the right order, by hand.

The numbers are probably identifiers rather than quantities, which is why hexadecimal suits them better than decimal. A value such as 2864434397 is hard to compare by eye, while 0xAABBCCDD is not. So I want a string property, MaterialsText, that gives the three in order, each with a 0x prefix and padded to eight digits, separated by a comma and a space. A property suits this better than a pair of methods because the class already announces its changes by property name, and a bound editor can then show and set the line like any other member.

Take a record holding 1, 255 and 0. Today a user sees three separate numbers and has nothing to copy as a set. With the new property the line reads "0x00000001, 0x000000FF, 0x00000000". Assigning exactly that to a record of zeros goes through the existing setters: the first value becomes 1, the second 255, and the third is already 0, so its setter ignores it, as the header comment says of equal values.

I assign through AuralMaterial1, AuralMaterial2 and AuralMaterial3 rather than to the fields. That way the changed mark and the individual notifications come from the code that already produces them, and pasting a line that matches the present values marks nothing. Writing the fields directly would mean repeating the comparison and the notifications in a second place, where they could drift apart.

The derived text also has to be announced. If AuralMaterial2 is set on its own, a display of the line would go stale, because the only name raised today is "AuralMaterial2". Each of the three setters therefore raises a second notification for MaterialsText, after its own. Existing listeners still get the same names in the same order, with one more event following each. A handler that counts events or reacts to every name without looking at it would notice that, so it is worth stating openly.

One consequence is that pasting three new values raises the text notification up to three times, and a listener reading the line at the first one sees a mixture of new and old values. The last notification always comes after the final changed value is in place, so a display settles correctly. I considered holding notifications back until all three are set, but that needs a suppression flag in every setter, which is too much machinery for three cheap string reads.

Bad input is where care matters most. If parsing and assignment were interleaved, "0x10, 0x20, oops" would overwrite two values and then fail, leaving a record nobody asked for. I parse all three parts into an array first and only then assign, so that text throws a FormatException with every value untouched. The same exception covers the wrong number of parts, whether that is two, four, or an empty or null string, so a caller has a single kind of failure to handle.

For each part I trim surrounding spaces and then look for 0x in either case. With the prefix, the rest is read as hexadecimal; without it, the part is read as decimal digits only. So "16" means sixteen and "0x16" means twenty-two, while "FF" alone is refused rather than guessed at. A sign is refused as well, and 4294967296 or a nine-digit hexadecimal number such as 0x123456789 fails because it does not fit in 32 bits. I use the Try form of parsing so that an oversized number gives the same FormatException and not an overflow. The invariant culture keeps the user's regional settings out of it.

The text is a view and not data. It has no field of its own and nothing writes it to a stream, so the stored record is unaffected; the header comment should say this, since it describes what the class holds. The new property will probably also appear as an extra row wherever the record is shown in a property grid, which is the point. What still has to be checked is whether any code walks the public properties by reflection, for copying or export, since it would now meet a string as well.

Tests should pin down the exact text for 1, 255 and 0, and a round trip that includes 0xFFFFFFFF. They should cover mixed hexadecimal and decimal input, and failures for two parts, four parts, null, a bare "FF" and an oversized number, each confirming that all three values are unchanged afterwards. One more should set a single material and expect its own notification followed by the one for the text.

@@ -4,7 +4,11 @@
  * the values, and Write emits the same order. Each setter ignores an equal value and otherwise
  * sets IsChanged and raises a notification. Because Read assigns through the properties, any
  * loaded value that differs from the current one marks the object changed.
+ * MaterialsText shows values 1, 2 and 3 as one line of text and sets them from such a line. It is
+ * derived from them, so their setters notify for it too, and it is not part of the stored record.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -36,6 +40,7 @@
             aural_material_3 = value;
             IsChanged = true;
             OnPropertyChanged("AuralMaterial3");
+            OnPropertyChanged("MaterialsText");
         }
     }
 
@@ -50,6 +55,7 @@
             aural_material_2 = value;
             IsChanged = true;
             OnPropertyChanged("AuralMaterial2");
+            OnPropertyChanged("MaterialsText");
         }
     }
 
@@ -64,6 +70,7 @@
             aural_material_1 = value;
             IsChanged = true;
             OnPropertyChanged("AuralMaterial1");
+            OnPropertyChanged("MaterialsText");
         }
     }
 
@@ -79,6 +86,52 @@
             IsChanged = true;
             OnPropertyChanged("Version");
         }
+    }
+
+    /// <summary>
+    /// The three values in order on one line, as comma-separated hexadecimal numbers. Setting it
+    /// accepts hexadecimal numbers with a 0x prefix and plain decimal ones.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text does not hold exactly three such numbers. No value is changed in that case.
+    /// </exception>
+    public string MaterialsText
+    {
+        get => $"0x{AuralMaterial1:X8}, 0x{AuralMaterial2:X8}, 0x{AuralMaterial3:X8}";
+        set
+        {
+            // All parts are parsed before the first assignment, so bad text changes nothing.
+            var values = ParseMaterials(value);
+
+            AuralMaterial1 = values[0];
+            AuralMaterial2 = values[1];
+            AuralMaterial3 = values[2];
+        }
+    }
+
+    private static uint[] ParseMaterials(string text)
+    {
+        var parts = (text ?? string.Empty).Split(',');
+        if (parts.Length != 3)
+            throw new FormatException("Expected exactly 3 comma-separated values.");
+
+        var values = new uint[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            if (!TryParseMaterial(part, out values[i]))
+                throw new FormatException($"'{part}' is not a 32-bit hexadecimal or decimal value.");
+        }
+
+        return values;
+    }
+
+    private static bool TryParseMaterial(string text, out uint value)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+        return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     public override void Read(Stream stream)
